Deleting a CAx writer class that still has child classes is always refused, so removing a whole branch means deleting every class by hand from the bottom up, each in its own transaction. If one of those calls fails, the branch is left half removed. Give callers of the repository's Delete a way to ask, through an extra argument, for the class and everything below it to go in one all-or-nothing operation. Each removed class should still get its own log entry. Calls that pass only the class id must keep refusing a class with children.

Delete takes only a class id today, and as soon as the search for children returns at least one row it sets error 1403 and returns false. The comment beside that check spells out the consequence: a subtree has to be removed from the leaves upward. The caller has no way to say that the children are meant to go too.

The refusal is a sensible default, because it stops somebody from losing a branch by accident. What is awkward is that it is the only behaviour. Each call opens its own transaction with BeginTrans and ends with its own CommitTrans, so a branch of four classes takes four separate commits. If the third one fails, two classes are already gone for good and the caller holds a partial tree that nobody asked for.

Take class 10 with children 11 and 12, and class 13 under 11. Under the present lines Delete(10) finds two children, sets 1403 and returns false. To clear the branch, the caller has to work out the order, for instance 13, 11, 12, 10, and make four calls. With the option switched on, one call on 10 collects 11, 12 and 13, removes 13, 12 and 11 in that order, and then removes 10, all ahead of a single commit.

I add the choice as a two-argument overload and keep the one-argument method as a thin call that passes false. An optional parameter on the existing method looks shorter, but the class implements a repository interface, and a method with an extra optional parameter does not satisfy an interface member that takes the id alone. Keeping the old signature also means compiled callers need nothing. The factory that does new ESCaxWriterClassRepo() is untouched, since the constructor does not change.

A caller that holds the object through the interface probably sees only the short form until the interface offers the longer one as well. That is a separate decision, and it would touch every other repository behind that interface, so I leave it out. The option is usable right away on the concrete type.

For finding the branch, I considered recursion from Delete into itself. It reads neatly, but every level would run its own checks, its own BeginTrans and CommitTrans, and its own logging before the outer commit has succeeded. A separate private step that only reads the tree keeps the deletion flat: first gather everything, then open the transaction, then delete. It also keeps log entries on the far side of the one commit that counts.

Another candidate is the Path field, which could in principle find all descendants with one prefix query. I do not want deletion to depend on it. Path is derived data rebuilt by a stored procedure, and a stale value would make the delete miss classes or take the wrong ones. SuperId is the relation that the existing child check already trusts, so the walk uses the same filter and the same GetList call, once per class. That costs more queries, but class trees are small and deleting a branch is rare.

The walk goes breadth first. It begins with the children of the starting class, then looks under each class it has found, appending new finds at the end of the collection. A parent is therefore always stored before its children, whatever order the database returns siblings in. Going through the collection backwards then guarantees that a child is removed before its parent. That is the leaf-upward order the old comment demanded, and it needs no level numbers and no sort.

Broken data deserves one precaution. If class 20 names 21 as its parent and 21 names 20, a plain walk would never end. I keep a set of ids already met, seeded with the starting id, and take a row only when its id is new. Delete(20, true) then finds 21, looks under 21, meets 20 again and skips it, and goes on to remove 21 and 20 once each. Today such a pair cannot be deleted at all, because each class counts as the other's child.

The walk reuses the shared MainTable, so each round clears values and filters before setting SuperId, and each row is copied into an object before the next query overwrites it. Inside the transaction the same care applies. After each descendant is removed, the table is cleared, so the existing lines that set the ClassId filter for the class itself start from a clean state. When there are no descendants the loop body never runs, and those lines see exactly what they see today.

If any query in the walk fails, the private step returns null and Delete reports error 1405 with the name of the class the caller asked about, before any transaction has started. If removing a descendant fails, the method returns false without reaching CommitTrans, just as the existing step for the class itself does. What I still have to check is that the inherited three-argument Delete can safely run several times within one open transaction; it is already called between BeginTrans and CommitTrans, so it probably joins the open transaction rather than committing on its own.

Logging follows the same rule as before: nothing is written until the commit returns true. Message 1411 carries a single class name, so I write one entry for each descendant, in the order of removal, and then the existing entry for the class itself. In the example that makes four entries, for 13, 12, 11 and 10. One summary entry would need a new message text and would hide which classes disappeared. The names come from the objects gathered earlier, because by then the rows no longer exist.

As with the existing checks, the reading happens before BeginTrans. A child added by another user between the walk and the commit would be missed, and the present single delete has the same small window. Moving the reads inside the transaction would change the default path for little gain. The comments that say any child blocks the delete, and that one log entry is written, stop being accurate, so they are reworded, and the opening summary mentions the new choice.

A test should pin down both sides. With only the id, or with false, a class that has a child must still give 1403 and leave every row in place, and a leaf must still be removed with one log entry. With true, the four-class tree must vanish completely while a sibling of 10 survives, and four entries must appear. A forced failure on one descendant must leave all four rows and no log entries. The two-class loop must finish rather than hang, and a leaf deleted with true must behave like a leaf deleted without it.

@@ -5,10 +5,13 @@
  * clears MainTable values and filters, because the same MainTable is reused across calls. Save,
  * Delete and UpdateSubOrder work inside a transaction, and Save and UpdateSubOrder call a stored
  * procedure that rebuilds class paths before the commit. Failures are reported through SetErr
- * together with a null or false result, rather than by letting exceptions escape.
+ * together with a null or false result, rather than by letting exceptions escape. Delete refuses
+ * a class that still has children, unless the caller asks for the whole subtree; the subtree is
+ * then removed in one transaction.
  */
 using ESCore;
 using System;
+using System.Collections.Generic;
 using CLDBCommon;
 
 
@@ -355,6 +358,18 @@
         /// <returns></returns>
         public bool Delete(Int32 classId)
         {
+            // Without the option a class that still has children is refused.
+            return this.Delete(classId, false);
+        }
+
+        /// <summary>
+        /// 用來刪除某一個 BO，並可選擇連同其下所有子類別一併刪除。
+        /// </summary>
+        /// <param name="classId"></param>
+        /// <param name="withSubClasses">true 則連同所有子類別刪除；false 則有子類別時不可刪除</param>
+        /// <returns></returns>
+        public bool Delete(Int32 classId, bool withSubClasses)
+        {
 
             ClearValuesAndFilter();
             
@@ -389,13 +404,25 @@
                 return false;
             }
 
-            #region 有子類別則不可刪除
-            // Any direct child blocks the delete, so a subtree has to be removed from the leaves
-            // upward.
+            #region 有子類別時，未指定一併刪除則不可刪除
+            // Stays empty for a class without children, so only the class itself is deleted.
+            cBOClasss subClasses = new cBOClasss();
             if (this.MainTable.RecordNum > 0)
             {
-                SetErr(1403);
-                return false;
+                // Any direct child blocks the delete unless the caller asked for the subtree.
+                if (!withSubClasses)
+                {
+                    SetErr(1403);
+                    return false;
+                }
+
+                subClasses = _GetDescendants(classId);
+                if (subClasses == null)
+                {
+                    // Same error as for the failed child search above.
+                    SetErr(1405, className);
+                    return false;
+                }
             }
             #endregion
 
@@ -409,6 +436,21 @@
                 ClearValuesAndFilter();
 
                 this.BeginTrans(ref bExists);
+
+                #region Delete sub classes
+                // Parents stand before their children in subClasses, so walking it backwards
+                // removes the subtree from the leaves upward.
+                for (int i = subClasses.Count - 1; i >= 0; i--)
+                {
+                    this.MainTable.SetFilter("ClassId", subClasses[i].ClassId);
+                    if (!this.Delete(true, true, true))
+                    {
+                        return false;
+                    }
+                    // The next delete sets its own ClassId filter on a clean MainTable.
+                    ClearValuesAndFilter();
+                }
+                #endregion
 
                 #region Delete ESClass
                 this.MainTable.SetFilter("ClassId", classId);
@@ -422,8 +464,14 @@
                 Boolean bReturn = this.CommitTrans(ref bExists);
                 if (bReturn)
                 {
-                    // The log entry is written only after a successful commit, using message 1411
-                    // filled with the class name read earlier.
+                    // Log entries are written only after a successful commit, one per deleted class
+                    // in the order of deletion, using message 1411 filled with the class name read
+                    // earlier.
+                    for (int i = subClasses.Count - 1; i >= 0; i--)
+                    {
+                        string subName = ((ESCaxWriterClass)subClasses[i]).ClassName;
+                        LogAction(1411, GetErrMsg(1411, subName), CESEnum_AppNo.ExcelClient, CESEnum_LogType.UserOperation);
+                    }
                     LogAction(1411, GetErrMsg(1411, className), CESEnum_AppNo.ExcelClient, CESEnum_LogType.UserOperation);
                 }
                 return bReturn;
@@ -437,6 +485,41 @@
             {
                 this.EndTrans(bExists);
             }
+        }
+
+
+        /// <summary>
+        /// 取得某一類別下所有層級之子類別，父類別一定排在其子類別之前。
+        /// </summary>
+        /// <param name="classId">起始類別，不包含在結果內</param>
+        /// <returns>查詢失敗則為 null</returns>
+        private cBOClasss _GetDescendants(Int32 classId)
+        {
+            cBOClasss subClasses = new cBOClasss();
+            // Ids already met. A class whose SuperId leads back into its own subtree is taken only
+            // once, so the walk always ends.
+            HashSet<Int32> metIds = new HashSet<Int32>() { classId };
+
+            // Round -1 reads the children of classId itself. Each later round reads the children
+            // of one class found so far, and new finds are appended at the end.
+            for (int i = -1; i < subClasses.Count; i++)
+            {
+                Int32 superId = (i < 0) ? classId : subClasses[i].ClassId;
+
+                ClearValuesAndFilter();
+                this.MainTable.SetFilter("SuperId", superId);
+                if (!this.MainTable.GetList(false, "", ""))
+                    return null;
+
+                // The rows are copied into objects here, because the next round reuses MainTable.
+                for (int j = 0; j < this.MainTable.RecordNum; j++)
+                {
+                    ESCaxWriterClass subClass = _GetBO(j);
+                    if (metIds.Add(subClass.ClassId))
+                        subClasses.Add(subClass);
+                }
+            }
+            return subClasses;
         }
 
 
